The guild battle help window has four tabs: basics, ready, battle and result. The only way to move between them is to hit each tab button. Players reading through the stages in order should also be able to swipe sideways: a swipe to the left shows the next tab, and a swipe to the right shows the previous one. The first and last tabs are the ends, with no wrap-around. Taps, short drags, mostly vertical drags and multi-finger gestures must not change the tab. A mouse drag should count as a swipe. The tab buttons and the starting tab stay as they are.

Today the selected tab changes through four click handlers and nothing else. Each one writes its own fixed number into selectIndex, from 0 to 3, then calls RefreshHightButton and RefreshTitleAndContext. No handler knows about a neighbouring tab, because each is tied to one button. Reading the stages in order therefore means aiming at a different button every time.

The tabs have a natural order: shuoMing, ready, battle, result. The callers open the window with the guild fight state minus one, so a player probably lands on the tab for the current stage and then wants to look one stage ahead or back. That is a relative move, and a sideways swipe is the usual gesture for it on a touch screen.

The first thing I need is one way to say "show tab n". The three statements in the handlers are the same apart from the number, and a swipe would be a fifth copy with a computed number. So I put them into SelectTab, keeping the order in which the highlight is refreshed before the texts, and each handler calls it with its own index. A click on the ready button still ends with selectIndex at 1 and both refreshes done.

SelectTab also has to decide what happens past the ends, since a computed index can leave the range. I make it ignore anything below 0 or at or beyond the number of buttons. Wrapping from result back to shuoMing is the alternative, but these are stages of one battle and not a ring, so jumping from the last to the first would mislead. Refusing the move leaves the current tab drawn exactly as it is.

For the gesture itself I read Input in Update instead of hooking drag events on the widgets. Drag events through NGUI would need a collider that covers the text area, and whether the prefab has one still has to be checked. Reading the press position and the release position needs nothing from the prefab. Unity by default reports a single touch as mouse button 0 as well, so one path serves both fingers and the mouse.

The press is remembered with its position, and the drag is judged only on release. Judging during the movement could change several tabs in one long drag, while judging on release gives at most one step per gesture. The isPressing flag also covers a press that began before the window existed: its release arrives without a recorded start, so it is ignored rather than measured from a zero position.

A drag has to pass two tests. It must cover at least 0.15 of the screen width sideways, so that the jitter of a tap is not taken for a swipe, and a share of the width behaves alike on small and large screens. It must also move further horizontally than vertically, because the body text may well be long enough to scroll, and a slanted vertical drag should not turn the page.

Take a screen 1000 pixels wide with tab 1 showing, a press at x 700, y 300 and a release at x 450, y 310. Under the present lines nothing looks at that movement, so selectIndex stays 1. With the new lines the movement is -250 sideways and 10 up, against a threshold of about 150, so the step is 1 and SelectTab(2) shows the battle tab. The same swipe from tab 3 asks for index 4, which is refused, and the result tab stays.

A second case is the slanted drag: a press at x 500, y 200 and a release at x 300, y 600. The sideways part is 200, which clears the threshold, but the vertical part is 400, so the step is 0 and the tab does not move. A plain tap with a few pixels of drift fails the width test and also gives 0. In both cases SelectTab is not called at all, so an ordinary tap triggers no extra redraw.

Two fingers need their own rule. With more than one touch the reported mouse position can jump between or average the fingers, which could look like a long sideways move. Update therefore drops the recorded press as soon as it sees more than one touch. Lifting one finger afterwards does not bring it back, and a fresh press is needed before a swipe can count.

One overlap deserves a look on a device. If somebody presses on a tab button, drags far enough and releases on that same button, NGUI may still send the click, and the swipe would count too, giving a step from the clicked tab or a click over the stepped one. The buttons are probably narrower than the threshold, which makes this unlikely, so I do not add a rule that depends on NGUI internals. For closeBtn the window is being destroyed anyway, so a late step does no harm.

GetSwipeStep takes only the movement and returns 1, -1 or 0, which makes the decision easy to check apart from the input polling. Tests should pin the direction of each sign, a short drag, a steep drag, and the refusal at both ends: right from tab 0 and left from tab 3. They should also confirm that each of the four buttons still selects its own index. Nothing changes for the callers, since all the new members are private and the window is opened as before.

@@ -25,6 +25,17 @@
 
     int selectIndex;
 
+    /// <summary>
+    /// Share of the screen width a drag has to cover sideways before it counts as a swipe.
+    /// </summary>
+    const float swipeWidthRate = 0.15f;
+
+    /// <summary>
+    /// Screen position where the current press began. Only valid while isPressing is true.
+    /// </summary>
+    Vector3 pressPosition;
+    bool isPressing;
+
     int[] titles = new int[4];
     int[] contexts = new int[4];
 
@@ -120,6 +131,21 @@
         {
             i.gameObject.SetActive(hight);
         }
+    }
+
+    /// <summary>
+    /// Shows the tab with the given index. An index past either end is ignored, so swiping stops at
+    /// the first and the last tab.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        if (index < 0 || index >= allSelBtn.Length)
+        {
+            return;
+        }
+        selectIndex = index;
+        RefreshHightButton();
+        RefreshTitleAndContext();
     }
 
     void Start()
@@ -134,29 +160,62 @@
         RefreshHightButton();
     }
 
+    /// <summary>
+    /// Watches for a sideways swipe, by finger or mouse. The drag is judged on release, so one
+    /// gesture moves one tab at most. A second finger cancels it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.touchCount > 1)
+        {
+            isPressing = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            pressPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0) && isPressing)
+        {
+            isPressing = false;
+            int step = GetSwipeStep(Input.mousePosition - pressPosition);
+            if (step != 0)
+            {
+                SelectTab(selectIndex + step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left, -1 for a swipe to the right and 0 for a drag that is too
+    /// short or not mainly horizontal.
+    /// </summary>
+    int GetSwipeStep(Vector3 move)
+    {
+        float width = Mathf.Abs(move.x);
+        if (width < Screen.width * swipeWidthRate || width <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+        return move.x < 0 ? 1 : -1;
+    }
+
     void OnTouchShuoMingBtn()
     {
-        selectIndex = 0;
-        RefreshHightButton();
-        RefreshTitleAndContext();
+        SelectTab(0);
     }
 
     void OnTouchReadyBtn()
     {
-        selectIndex = 1;
-        RefreshHightButton();
-        RefreshTitleAndContext();
+        SelectTab(1);
     }
     void OnTouchBattleBtn()
     {
-        selectIndex = 2;
-        RefreshHightButton();
-        RefreshTitleAndContext();
+        SelectTab(2);
     }
     void OnTouchBattleResultBtn()
     {
-        selectIndex = 3;
-        RefreshHightButton();
-        RefreshTitleAndContext();
+        SelectTab(3);
     }
 }
